The APCV assertion has no lifetime of its own. Its expiry check borrows the Vitale lifetime, so an application that shortens or lengthens the Vitale validity silently changes how long a stored APCV assertion is reused, and the two cannot be tuned apart. The APCV check also writes its issue time into the field meant for the Vitale assertion. Callers should be able to set the APCV validity on its own, like the PS and Vitale lifetimes. When they don't set it, it should default to the current 20 minutes so existing behaviour is kept.

Each of the three assertions is reused from its XML file until it goes stale. The PS side has its own default constant and its own settable property, ValiditeAssertionPS. The Vitale side has DELAI_VALIDITE_ASSERTION_VITALE and ValiditeAssertionVitale. APCV has nothing. MustRegenerateAPCVAssertion reads the IssueInstant of the stored APCV file into tempsAssertionVitale, then adds ValiditeAssertionVitale to it to decide expiry. The constant's own comment admits this: "used for both Vitale and APCV assertions".

This causes two problems. The first is coupling. An application that wants Vitale assertions to live only a few minutes cannot do that without also shortening APCV reuse, and the reverse holds too. APCV and Vitale are separate documents with separate files and separate flags, so sharing a lifetime is an accident of how the method was copied, not a rule. The second is smaller. The APCV check overwrites tempsAssertionVitale, a field whose name says it holds the Vitale issue time. It is probably only read inside MustRegenerateVitaleAssertion right after being assigned there, so nothing breaks today. Still, leaving a cross-write in place while separating the lifetimes would keep the two states tangled.

The fix follows the pattern the class already uses twice. I add a private static default, DELAI_VALIDITE_ASSERTION_APCV, set to 1200.0 like the Vitale one. I add a public auto-property, ValiditeAssertionAPCV, which the constructor initialises from that constant next to the other two lifetimes. I also add a private field, tempsAssertionAPCV, to receive the APCV IssueInstant. The expiry test in MustRegenerateAPCVAssertion then uses these two new members instead of the Vitale ones.

I considered a simpler option: add a settable APCV lifetime that falls back to ValiditeAssertionVitale when left at zero or unset. That keeps a hidden dependency and makes zero mean "inherit", which no other lifetime in this class does. A plain property with its own default matches ValiditeAssertionPS and ValiditeAssertionVitale exactly, and callers already know that shape. The default is 1200 seconds, the same value the APCV check effectively used before, so an application that never touches the new property sees no difference. There is one caveat: an application that currently sets ValiditeAssertionVitale and relies on that value also governing APCV will now get the 1200-second default for APCV. That is the decoupling the task asks for, and such a caller only needs to set ValiditeAssertionAPCV too.

The order and shape of the checks inside MustRegenerateAPCVAssertion stay the same. A future IssueInstant sets generationAssertionAPCV and falls through. An expired one sets the flag and returns true immediately. Otherwise the Subject NameID is compared with vitale_id. The method still returns true on every path, so the branch in initialize_assertions keeps its meaning. I add short comments to the time checks, mirroring the ones in the Vitale method, so the fall-through on a future date reads as intended.

Here is one example. An APCV file was issued at 10:00 UTC and is checked at 10:25 with a matching NameID. Today, with ValiditeAssertionVitale at its 1200 default, 10:00 plus 1200 seconds is 10:20, which is earlier than 10:25, so the flag is set and the method returns true. With the new lines and no lifetime set, ValiditeAssertionAPCV is 1200 and the result is the same. If a caller sets ValiditeAssertionAPCV to 3600, 10:00 plus 3600 seconds is 11:00, which is not before 10:25, so the stored APCV document is reused, while a Vitale file issued at the same moment still expires.

Here is a second example. A caller sets ValiditeAssertionVitale to 600, and an APCV file issued at 10:00 is checked at 10:15. Today 10:00 plus 600 seconds is 10:10, so APCV is regenerated even though the caller only meant to tighten Vitale. With the new lines the APCV limit stays at 10:20, the file is reused, and only the Vitale assertion follows the 600-second setting.

Several comments need fixing so none of them become false. The Vitale constant's comment can no longer say it serves APCV. The summary on MustRegenerateAPCVAssertion says it reuses tempsAssertionVitale and ValiditeAssertionVitale, and it must now name the APCV members while keeping the note that NameID is still compared with vitale_id. The new property and field each get a summary in the same style as their neighbours. The AssertionAPCV getter is unchanged. It builds from tempsGenerationAdrUTC and saves the file, and it never touched tempsAssertionVitale, so it doesn't need to record tempsAssertionAPCV either.

Nothing about the stored XML format, the file names, or the arguments passed to samlAssertion.build changes. Only the staleness decision made on an existing file depends on the new property. The Vitale path is untouched, and so is the PS path with its extra thirty-minute future-skew test. NFCReader and PsSignatureProvider receive the factory through their existing signatures and keep working as before, since no public member is renamed or removed.

A test should pin down four cases. First, a fresh factory reports ValiditeAssertionAPCV equal to 1200. Second, with an APCV file issued 25 minutes ago and a matching NameID, MustRegenerateAPCVAssertion sets the flag under the default. Third, the same file is reused once ValiditeAssertionAPCV is raised to 3600. Fourth, changing ValiditeAssertionVitale alone no longer alters the APCV outcome. A future-dated APCV file should still set the flag without an early return.

@@ -62,9 +62,17 @@
         private static double DELAI_VALIDITE_ASSERTION_PS = 3600.0;
 
         /// <summary>
-        /// Default lifetime of 1200 seconds (20 minutes), used for both Vitale and APCV assertions.
+        /// Default lifetime of 1200 seconds (20 minutes) for Vitale assertions, copied into
+        /// ValiditeAssertionVitale.
         /// </summary>
         private static double DELAI_VALIDITE_ASSERTION_VITALE = 1200.0;
+
+        /// <summary>
+        /// Default APCV lifetime in seconds, copied into ValiditeAssertionAPCV. It matches the
+        /// Vitale default so that an application that never sets the APCV lifetime keeps the
+        /// same 20 minutes of reuse.
+        /// </summary>
+        private static double DELAI_VALIDITE_ASSERTION_APCV = 1200.0;
 
         /// <summary>
         /// Static, so shared by every instance and not set in this class. The UTC value is the
@@ -78,6 +86,13 @@
         private DateTime tempsAssertionPS;
 
         private DateTime tempsAssertionVitale;
+
+        /// <summary>
+        /// IssueInstant of the stored APCV assertion, read by MustRegenerateAPCVAssertion. Kept
+        /// apart from tempsAssertionVitale so that checking the APCV file does not overwrite the
+        /// Vitale issue time.
+        /// </summary>
+        private DateTime tempsAssertionAPCV;
 
         private PsSignatureProvider psSignProv;
 
@@ -140,6 +155,7 @@
             this.AttributeStatementAPCV = null;
             this.ValiditeAssertionPS = DELAI_VALIDITE_ASSERTION_PS;
             this.ValiditeAssertionVitale = DELAI_VALIDITE_ASSERTION_VITALE;
+            this.ValiditeAssertionAPCV = DELAI_VALIDITE_ASSERTION_APCV;
             this.avecSignatureVitale = false;
             this.relectureCartePsCallbackPtr = null;
             try
@@ -441,6 +457,12 @@
         public double ValiditeAssertionPS { get; set; }
 
         public double ValiditeAssertionVitale { get; set; }
+
+        /// <summary>
+        /// Seconds added to the stored APCV assertion's IssueInstant to decide expiry. It is
+        /// independent of ValiditeAssertionVitale and settable after construction.
+        /// </summary>
+        public double ValiditeAssertionAPCV { get; set; }
 
         /// <summary>
         /// Only ever sets generationAssertionPS to true, relying on the caller having cleared it. A
@@ -656,8 +678,8 @@
         }
 
         /// <summary>
-        /// Same checks as the Vitale method but with no card test. It reuses tempsAssertionVitale
-        /// and ValiditeAssertionVitale, and compares NameID with vitale_id.
+        /// Same checks as the Vitale method but with no card test. Expiry uses its own
+        /// tempsAssertionAPCV and ValiditeAssertionAPCV, and NameID is compared with vitale_id.
         /// </summary>
         public bool MustRegenerateAPCVAssertion()
         {
@@ -681,12 +703,16 @@
             }
             if (this.assertionAPCV != null)
             {
-                this.tempsAssertionVitale = (DateTime)this.assertionAPCV.Root.Attribute("IssueInstant");
-                if (this.tempsAssertionVitale.CompareTo(DateTime.UtcNow) > 0)
+                this.tempsAssertionAPCV = (DateTime)this.assertionAPCV.Root.Attribute("IssueInstant");
+                // A future IssueInstant sets the flag but does not return, so the subject check
+                // still runs.
+                if (this.tempsAssertionAPCV.CompareTo(DateTime.UtcNow) > 0)
                 {
                     this.generationAssertionAPCV = true;
                 }
-                if (this.tempsAssertionVitale.AddSeconds(this.ValiditeAssertionVitale).CompareTo(DateTime.UtcNow) < 0)
+                // Issued at 10:00 UTC with the default 1200 seconds and checked at 10:25 gives an
+                // expired assertion and returns at once.
+                if (this.tempsAssertionAPCV.AddSeconds(this.ValiditeAssertionAPCV).CompareTo(DateTime.UtcNow) < 0)
                 {
                     this.generationAssertionAPCV = true;
                     return true;
